When two points of an observation line lie at the same place, the adjustment ends with a misleading message. This happens when the station is also given as the target, or when a new point has the same approximate coordinates as the point it is observed from. The message is "normal matrix singular: datum missing or too few observations", which sends the user looking for a missing fixed point. Such lines should instead be rejected with a message that names the two points and the line of the observation file. Real datum defects should still give the existing message.

Directions, angles, horizontal distances, slope distances and zenith distances are linearised in `Modell`. Every one of them divides by a distance between the points. `AddRichtung` divides by `s2 = dN * dN + dE * dE`. The distance branch divides `dN` and `dE` by `d`. The zenith branch divides by `q2`, and in 3D also by `s`. `Aufstellen` calls `Modell` for every row with no check first. When the two points coincide at the current coordinates, the quotient is 0/0 and NaN goes into A.

NaN does not crash anything. It passes into N = AtPA, and `Loesen` then fails its test `!(N[i, i] > 0)`, or one of the later inverse checks. `Rechnen` turns that null into `Singulaer()`, which blames the datum or the number of observations. The user gets no hint that one line is at fault, or which line it is.

This is not only a typo case. New points are often entered in the coordinate file with rough approximate values, and copying the station's coordinates for a new point is an easy mistake. Take a fixed point 10 at 100 200 and a new point 20 also entered as 100 200, with an `rw 10 20` line. Then dN = dE = 0, the column entries for 20 are 0/0, and the result is the singular-matrix message. The same happens for a line like `hs 5 5 12.3 2`, where station and target are the same point.

There are two different causes, so I check in two places. A line whose station equals its target is an input mistake, known while reading. `Lesen` can reject it with the file name and line number, right after the `used` flag is set. I check only used lines, so a plan-net line in a height net still reads as before. I skip `hu`: a levelled difference between one point and itself gives a zero row, not NaN. That case is meaningless but is not the problem at hand. For `hw`, both the "von" and the "nach" point are compared with the station.

Coincident coordinates of two different points can only be seen at the current unknowns. They can be there from the start, or appear when an iteration pulls two points together. So the check belongs in `Aufstellen`, run before each `Modell` call on every build of A, and not only once after reading. `Aufstellen` changes from void to returning an error text or null. Both calls in `Rechnen` pass the text on. I declare the text variable once at the top of `Rechnen`. The first call sits inside the `while` block and the second is in the enclosing `for` body, so two locals of the same name would clash. I chose this over a NaN check inside `Loesen`, because by that point the row and the points are no longer known.

Which distance must be nonzero depends on the code and on DD, and I follow exactly where `Modell` divides. `rw`, `hr` and `hs` need the horizontal distance. `hw` needs both horizontal legs, and the error names whichever leg is zero. `rs` needs the spatial distance in 3D, because there `d = sqrt(s² + dH²)`. In 2D it needs the horizontal distance. For `zd` in 3D the horizontal distance must be nonzero, because of `dN / s`. In a height net only `q2` matters. With s = 0 we get h = dH, so q2 > 0 exactly when the spatial distance is nonzero. A plumb-line zenith distance in 1D (s = 0, dH ≠ 0) therefore still works and gives a zero row as today. `la`, `ha` and `hu` never divide and are never checked.

I test `== 0` rather than `> 0` on purpose. If an iteration diverges and the coordinates become NaN, `Strecke` returns NaN. NaN == 0 is false, so the row passes. The existing singular path in `Loesen` then reports as before, and is not falsely called a coincidence.

One behaviour changes on purpose. Today `Add` skips fixed points. So an `rw` or `hs` between two fixed points that share coordinates gets a NaN coefficient that is never written, and the run goes on with a meaningless row. The same holds for `hr` between such points, where only the orientation column is set. These lines are rejected now too. I think that is right, since such an observation has no defined value at all.

After the change, the `rw 10 20` example stops at the first build of A. It reports "Points 10 and 20 coincide, observation undefined: <Bin>, line 3" (line 3 if the `rw` is the third line), or the German text when lang = 1. `hs 5 5 12.3 2` is rejected while reading with "Station 5 is also the target in <Bin>, line …". In both cases `in_verm` returns false, sets Status to "Error" or "Fehler", and clears the outputs as it does for every fault. Nets without coincident points build exactly the same A and l and give the same results.

A test should cover several cases. Station equals target for `rw`, `hs` and `hw` should be rejected while reading. A new point whose approximate coordinates equal its station should be rejected with the point numbers. A 3D `zd` with s = 0 should be rejected, while a 1D `zd` with s = 0 and dH ≠ 0 still adjusts. An `hu` from a point to itself should keep its current behaviour. A net truly lacking a fixed point should still give the singular-matrix message.

@@ -196,6 +196,12 @@
                                  "Point " + f[j + 1] + " of " + Bin + ", line " + (k + 1) + " missing in " + Kin);
 
                 bool used = DD == 3 || (DD == 1 ? (c == "ha" || c == "hu" || c == "zd") : (c != "ha" && c != "hu" && c != "zd"));
+                // directions, angles and distances need a target other than the station
+                if (used && c != "hu")
+                    for (int j = 1; j < np; j++)
+                        if (pp[j] == pp[0])
+                            return T("Standpunkt " + pp[0].Nr + " ist zugleich Zielpunkt in " + Bin + ", Zeile " + (k + 1),
+                                     "Station " + pp[0].Nr + " is also the target in " + Bin + ", line " + (k + 1));
                 string text = string.Join(" ", f);
                 if (c == "la" || c == "ha")
                 {
@@ -377,17 +383,60 @@
             return d;
         }
 
-        /// <summary>Builds A (n x u) and l = L - f(x0) (n x 1) at the current unknowns.</summary>
-        void Aufstellen(out double[,] A, out double[,] l)
+        static double Strecke(Punkt p, Punkt q, bool raeumlich)
+        {
+            double dN = q.X[1] - p.X[1], dE = q.X[2] - p.X[2], dH = raeumlich ? q.X[3] - p.X[3] : 0;
+            return Math.Sqrt(dN * dN + dE * dE + dH * dH);
+        }
+
+        /// <summary>
+        /// Checks that the observation is defined at the current unknowns: directions, angles,
+        /// horizontal distances and zenith distances in 3D need a horizontal distance between the
+        /// points, slope distances in 3D and zenith distances in 1D a spatial one. Returns the
+        /// error text or null.
+        /// </summary>
+        string Geometrie(Beob b)
+        {
+            Punkt q = b.P2;
+            bool raeumlich = false;
+            switch (b.Code)
+            {
+                case "la":
+                case "ha":
+                case "hu":
+                    return null;
+                case "hw":
+                    if (Strecke(b.P1, b.P3, false) == 0) q = b.P3;
+                    break;
+                case "rs":
+                    raeumlich = DD == 3;
+                    break;
+                case "zd":
+                    raeumlich = DD == 1;
+                    break;
+            }
+            if (Strecke(b.P1, q, raeumlich) != 0) return null;
+            return T("Punkte " + b.P1.Nr + " und " + q.Nr + " fallen zusammen, Beobachtung nicht definiert: " + Bin + ", Zeile " + b.Zeile,
+                     "Points " + b.P1.Nr + " and " + q.Nr + " coincide, observation undefined: " + Bin + ", line " + b.Zeile);
+        }
+
+        /// <summary>
+        /// Builds A (n x u) and l = L - f(x0) (n x 1) at the current unknowns. Returns the error
+        /// text when an observation is not defined there (coincident points), else null.
+        /// </summary>
+        string Aufstellen(out double[,] A, out double[,] l)
         {
             A = new double[n + 1, u + 1];
             l = new double[n + 1, 2];
             for (int i = 1; i <= n; i++)
             {
                 Beob b = rows[i - 1];
+                string err = Geometrie(b);
+                if (err != null) return err;
                 b.F = Modell(b, A, i);
                 l[i, 1] = b.Winkel ? Red(b.L - b.F) : b.L - b.F;
             }
+            return null;
         }
 
         /// <summary>
@@ -453,6 +502,7 @@
         string Rechnen()
         {
             double[,] A, l, dx;
+            string err;
             // Re-weighting (Rege): after each solution every observation with a normalised
             // residual |w| > FR gets p := p (FR / |w|)^2 (plain Danish-type down-weighting), and
             // the net is solved again, until no weight changes or Miter rounds are done.
@@ -464,7 +514,8 @@
                 Stop = false;
                 while (!Stop)
                 {
-                    Aufstellen(out A, out l);
+                    err = Aufstellen(out A, out l);
+                    if (err != null) return err;
                     if (Loesen(A, l, out dx) == null) return Singulaer();
                     Anbringen(dx);
                     Iter++;
@@ -474,7 +525,8 @@
                 converged = Delta_x < Sdx;
 
                 // residuals, cofactors and normalised residuals at the adjusted unknowns
-                Aufstellen(out A, out l);
+                err = Aufstellen(out A, out l);
+                if (err != null) return err;
                 Q = Loesen(A, l, out dx);
                 if (Q == null) return Singulaer();
                 double vpv = 0;
